BusyBox2 always opens at one fixed height, however long its message is. A longer text does not fit in the message area, and the user has to scroll inside a small wait box to read why they are waiting. The message is also fixed once the box is constructed, so a job with several stages cannot say which one is running. The box should open tall enough for its message, up to half the screen's working area, and callers should be able to read and replace the text through a MessageText property, with the box growing when needed. Short messages should look as they do now.

The height of the box is settled in the two initialising methods, and neither of them looks at the text. The variant without the Stop button sets the client height to the current height of rtxtMessage plus the height of pnlBusyBar plus three gaps of 8. The variant with the button adds the message, the bar panel, 32, the button and 9. In both, rtxtMessage.Height is whatever the control has at that moment, which is probably the size from the form's resources. The message has been assigned just before, but it has no influence on the sum.

The comment in the present code gives a handy example: a message area of 40 and a bar panel of 20 make 40 + 20 + 24 = 84. Suppose the wrapped text needs 130 pixels. Under the present lines the client height is still 84, so most of the text lies outside the area. Under the new lines the wanted height is 8 + 130 + 8 + 20 + 8 = 174, and on a screen with a working area 1040 pixels high the limit is 520, so the box gets 174. A one-line text needing 13 pixels wants only 57, which is below the starting 84, so the box stays at 84 exactly as today.

With the Stop button the same arithmetic applies with a larger constant. Taking a button 23 pixels high, the present lines give 40 + 20 + 32 + 23 + 9 = 124 whatever the text says. For the 130-pixel text the new lines give 130 + 20 + 32 + 23 + 9 = 214. I keep both sums as they are and only move them into ClientHeightFor, which takes the message height as a parameter. That way the starting height and the fitted height come from the same formula and cannot drift apart.

The second half of the need is changing the text while the box is open. The message enters only through the constructors and goes straight into a private control, so a caller with several stages would have to close the box and open another. A MessageText property that reads and writes rtxtMessage.Text and then refits the box is the smallest public surface that solves this. The two constructors keep their signatures, so existing calls compile as before.

For measuring I choose TextRenderer.MeasureText with word breaking. The obvious alternative is the ContentsResized event of the RichTextBox, which reports the exact height the control wants. That event depends on the control's window existing, whereas the constructors run before anything is shown, and resizing the form from inside it invites a loop between layout and notification. Measuring up front gives one number at one moment, which suits a constructor and a property setter equally well.

The price is that the renderer and the rich text control may not wrap at precisely the same character. I want any error to fall on the tall side, so I hold back the width of a vertical scroll bar from the width I measure with. That gives slightly earlier line breaks and at worst a little spare room. I also ask for external leading, so fonts that define it are not measured too tight over many lines, and I switch prefix handling off so that an ampersand in a message counts as an ordinary character.

The measuring width starts from ClientSize.Width minus 16, because I take the placement methods to keep 8 pixels free on each side of the message. That has to be checked against them. I do not use rtxtMessage.Width, since at the point where the initialising methods run the controls have not been placed by the constructor yet, and the control may still carry a different width. Working from the client width gives the same answer in the constructor and later in the setter.

There has to be an upper bound, because a very long message would otherwise push the box past the edge of the screen. I cap the fitted height at half the working area of the screen the box is on. Beyond that the rich text control scrolls, which is the normal behaviour of the control and probably what happens with long texts today. I look the screen up with Screen.FromRectangle and the form's Bounds rather than Screen.FromControl, because the latter would force the window handle into existence inside the constructor.

The minimum passed to FitToMessage differs between the two uses. The constructors pass the height they compute today, so no box opens smaller than it does now, even on a screen where half the working area is less than that. The setter passes the current client height, so a new text can only make the box grow. I prefer this to shrinking: a box that jumps up and down between stages is distracting, and if the user can enlarge it by hand, a short message should not undo that.

Growing an open box extends it downwards, which matters when it sits low on the screen. If the box is visible and its bottom passes the working area after growing, I move it up just far enough, and never above the top of the area. When the height does not change, the method returns first, so a box that the user has parked partly off the screen is not moved by a message that already fits. In the constructor the form is not visible, so the start position is left to whatever the form is set up with.

The setter brings out a trap in ResizeHandler, which picks the layout by asking btnCancel.Visible. In Windows Forms that getter returns true only when the parents are visible too, so before the form is shown it reports false even though the constructor has just assigned true. Today the interruptible constructor finishes with an explicit call that probably covers this. A caller who replaces the message between construction and showing would, however, trigger a Resize that lays the box out as if it had no button.

So I record the choice in a field, m_canInterrupt, set before the first fitting in the interruptible variant and left false otherwise. ResizeHandler reads it, and so does ClientHeightFor, which could not use btnCancel.Visible for the same reason: in the constructor it would leave the button out of the sum. Once the form is shown the field and the visibility agree, so the placement on screen is chosen as before. The comment at the top of the file says the button's visibility selects the placement, so it has to be reworded, and it should mention the fitting as well.

Some inputs need no special treatment. A null or empty message measures as zero height, so the box keeps its starting size. Explicit line breaks are counted by the renderer along with wrapped ones. The property has to be set on the thread that owns the box, as with any control. I state that in its documentation rather than marshalling silently, because a blocking hand-over to the owner's thread could lock up a caller whose owner is waiting for it.

A test should pin down the heights rather than pixels of text. A one-word message should give the same ClientSize as now in both variants. A text of thirty lines should give a taller box that still does not exceed the larger of the starting height and half the working area. Setting MessageText to a long text and then to a short one should grow the box once and leave it there. Setting it on an interruptible box before showing should still leave room for the button, since that is the case where the visibility check goes wrong.

@@ -2,8 +2,10 @@
  * Shows a topmost dialog with a read-only message above a BusyBar that starts animating in the
  * constructor. The two-argument constructor hides the Stop button and the separator. The
  * three-argument one shows them and subscribes a handler that a button click invokes. Each
- * constructor sets the client height, builds the bar and then places the controls, and every later
- * Resize repeats the placement that the button's visibility selects.
+ * constructor fits the client height to the message, builds the bar and then places the controls,
+ * and every later Resize repeats the placement for the variant that was constructed. The message
+ * can be replaced through MessageText while the box is open; the box grows if the new text needs
+ * more room.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private event BusyTerminatedHandler m_eventTerminated;
 		private BusyBar m_refBusyBarControl;
 
+		// Kept apart from btnCancel.Visible, which reads false until the form itself is shown.
+		private bool m_canInterrupt;
+
 		public BusyBox2(string title, string message)
 		{
 			InitializeComponent();
@@ -47,6 +52,25 @@
 			ResizeWithCancel();
 
 			m_refBusyBarControl.Start();
+		}
+
+		/// <summary>
+		/// The message shown above the bar. A new text makes the box grow when it needs more room,
+		/// but never shrinks it, so the box does not jump between short and long messages. Set it
+		/// on the thread that created the box.
+		/// </summary>
+		public string MessageText
+		{
+			get
+			{
+				return rtxtMessage.Text;
+			}
+			set
+			{
+				rtxtMessage.Text = value;
+
+				FitToMessage(ClientSize.Height);
+			}
 		}
 
 		private void InitializeWithoutInterruption(string title, string message)
@@ -58,11 +82,8 @@
 			btnCancel.Visible     = false;
 			gboxSplit.Visible     = false;
 
-			// Height is the message plus the bar panel plus three 8-pixel gaps, e.g. 40 + 20 + 24
-			// = 84; ResizeNoCancel then recomputes the message height from this client height.
-			ClientSize = new Size(ClientSize.Width, (8 + rtxtMessage.Height +
-                                                     8 + pnlBusyBar.Height +
-                                                     8));
+			// The message height set so far is the least the box offers; longer texts get more.
+			FitToMessage(ClientHeightFor(rtxtMessage.Height));
 			
 			InitializeBusyBarControl();
 		}
@@ -74,13 +95,10 @@
 			btnCancel.Visible     = true;
 			gboxSplit.Visible     = true;
 
-			// Adds 41 pixels of gaps and margins to the three control heights; ResizeWithCancel
-			// then derives the message height from the resulting client height.
-			ClientSize = new Size(ClientSize.Width, (rtxtMessage.Height +
-                                                     pnlBusyBar.Height +
-                                                     32 +
-                                                     btnCancel.Height +
-                                                     9));
+			// Must be set before fitting, because the height has to include the button.
+			m_canInterrupt        = true;
+
+			FitToMessage(ClientHeightFor(rtxtMessage.Height));
 
 			btnCancel.Text = QuateTo.Controls.Strings.Stop;
 
@@ -106,6 +124,60 @@
 			pnlBusyBar.Controls.Add(m_refBusyBarControl);
 		}
 
+		/// <summary>
+		/// Makes the client area tall enough for the whole message, up to half the working area of
+		/// the screen the box is on; a longer text has to be scrolled. The height never drops
+		/// below the given minimum.
+		/// </summary>
+		private void FitToMessage(int minClientHeight)
+		{
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+
+			int wanted = ClientHeightFor(MeasureMessageHeight());
+			int height = Math.Max(minClientHeight, Math.Min(wanted, area.Height / 2));
+
+			if(height == ClientSize.Height)
+			{
+				return;
+			}
+
+			ClientSize = new Size(ClientSize.Width, height);
+
+			// An open box grows downwards, so pull it up if it now leaves the screen.
+			if(Visible && Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
+		}
+
+		/// <summary>
+		/// The client height that goes with a message height. The resize methods derive the final
+		/// message height back from it.
+		/// </summary>
+		private int ClientHeightFor(int messageHeight)
+		{
+			if(m_canInterrupt)
+			{
+				// 41 pixels of gaps and margins on top of the three control heights.
+				return messageHeight + pnlBusyBar.Height + 32 + btnCancel.Height + 9;
+			}
+
+			// Message and bar panel plus three 8-pixel gaps, e.g. 40 + 20 + 24 = 84.
+			return 8 + messageHeight + 8 + pnlBusyBar.Height + 8;
+		}
+
+		private int MeasureMessageHeight()
+		{
+			// The message keeps 8 pixels free on each side. Holding back the width of a scroll bar
+			// as well makes the estimate err on the tall side.
+			int width = ClientSize.Width - 16 - SystemInformation.VerticalScrollBarWidth;
+
+			return TextRenderer.MeasureText(rtxtMessage.Text, rtxtMessage.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+				TextFormatFlags.ExternalLeading | TextFormatFlags.NoPrefix).Height;
+		}
+
 		private void BusyInterrupted()
 		{
 			// The no-cancel constructor never subscribes, so the event can be null.
@@ -119,7 +191,7 @@
 
 		private void ResizeHandler()
 		{
-			if(btnCancel.Visible)
+			if(m_canInterrupt)
 			{
 				ResizeWithCancel();
 			}
